The shop book list carries two copies of the steps that place a book entry: one for the first three books in the main container, one for the remaining books in the second container. They differ only in range, container and list, so any layout fix has to be made twice and can easily drift. The bare number three also stands for two things, the main list's limit and the books per row. State the placement steps once and make each meaning of three clear. What the player sees, including order, container height and button visibility, must stay exactly the same.

The method that lays out the books splits them into two groups. Entries from index 3 upwards go under itemBooksContainerAll and are recorded in bookItemsAll. Entries from index 0 up to at most three go under itemBooksContainer and are recorded in bookItems. Each group has its own loop, and the two bodies do the same work: take an ItemShopBook from mItemPool, fetch its RectTransform, move it to the last sibling, reparent it, reset position and scale, initialise it from infos[i] and store it.

The cost of that is in maintenance, not in a wrong result. The reset after SetParent is the best example. The call passes true, which keeps the world position and scale, so both local values must be put back by hand. Only the first loop explains this; the second does the same thing without a word. Someone tidying the second loop could drop a line that looks pointless, and the two containers would then show entries differently.

The number three is the second awkward point. It appears in the test that hides the show-all button, as the start index of the overflow loop, in the cap on the main list, and as the divisor in the height calculation. The first three uses are one decision: how many books the main list holds. The divisor is another: how many books make a row. They happen to be equal today, but a reader changing one cannot tell which of the others should follow.

I keep one loop and make its differences parameters: the infos list, a start index, an end index, the container and the target list. Both groups then become a single call each. The end index is exclusive, matching the existing conditions, so the overflow call passes itemNum directly and the main call passes the smaller of itemNum and the limit. That also removes the reassignment of itemNum halfway through, after which the name no longer means the number of books.

A single loop over all books that picks the container by index would be shorter still, but it would change the order of work. At present the overflow entries leave the pool before the main ones, and a main-first loop would hand out pooled objects in a different sequence. The pool probably gives back equivalent items, but that depends on its own code, and a cleanup has no reason to rely on it. Two calls, overflow first, keep the sequence as it is.

For the same reason the order inside the body stays. SetAsLastSibling comes before SetParent, which looks odd at first, since a genuine reparent places the child last anyway. If an item already sits under the target container, though, SetParent has nothing to move, and the sibling call is what puts the entry at the end. I leave both calls in place and carry the comment about the position and scale reset into the shared body, where it now covers both containers.

For the threes, I introduce two private constants, one for the main list's limit and one for the row size. The limit feeds the button test, the overflow start and the main list's end; the row size feeds only the height. Both are int, so the height expression keeps its integer division. Width 1020 and row height 350 are each used once with an evident meaning, and I leave them alone.

With 8 books, the present code takes the else branch, sets the height to 8 / 3 * 350, which is 700, places indexes 3 to 7 in the second container, then cuts itemNum to 3 and places indexes 0 to 2 in the main one. Under the new code the height is the same 700, the first call runs from 3 to 8 exclusive, and the second runs from 0 to Mathf.Min(8, 3), which is 3. The result is the same five and three entries in the same order.

With 2 books, the button is hidden, the second container is not touched and the main loop covers indexes 0 and 1. The new code hides the button on the same condition, skips the overflow call because it stays in the else branch, and runs the main call from 0 to 2. Exactly 3 books also stays on the hidden-button side, and an empty list gives a main range from 0 to 0, so nothing is taken from the pool.

The height formula divides the total number of books, not the overflow. With 6 books it gives 700 although only three go into the second container. That may be deliberate spacing or an oversight, but altering it would change the screen, so it is outside this work. Naming the row size at least makes the question easier to see later.

Nothing outside needs to follow, because the new members are private and the serialized container fields keep their names. A useful play-mode test would feed 0, 3, 4 and 8 books and check the child count and order in each container, the button's active state, local position zero and scale one for every entry, and a second-container height of 350 for 4 books and 700 for 8. The step from 3 to 4 matters most, since that is where the limit applies.

@@ -10,6 +10,11 @@
 using UnityEngine.UI;
 
 public class ShopBookNumController : MonoBehaviour {
+
+    // Number of books shown in the main container; any others go to the second container.
+    private const int MainBookCount = 3;
+    // Number of books in one row of the second container, used for its height.
+    private const int BooksPerRow = 3;
 
     private List<ItemShopBook> bookItems = new List<ItemShopBook>();
     private List<ItemShopBook> bookItemsAll = new List<ItemShopBook>();
@@ -51,7 +56,7 @@
         int itemNum = infos.Count;
         // With three or fewer books the show-all button is hidden and the second container stays
         // empty.
-        if (itemNum<=3)
+        if (itemNum <= MainBookCount)
         {
             btn_ShowAllBook.gameObject.SetActive(false);
         }
@@ -59,45 +64,42 @@
         {
             // Height is 350 per full row of three, using integer division: 8 books give 8 / 3 = 2
             // rows, or 700.
-            itemBooksContainerAll.GetComponent<RectTransform>().sizeDelta = new Vector2(1020, ((itemNum  / 3)  * 350));
+            itemBooksContainerAll.GetComponent<RectTransform>().sizeDelta = new Vector2(1020, ((itemNum / BooksPerRow) * 350));
 
-            for (int i = 3; i < itemNum; i++)
-            {
-                ItemShopBook obj = mItemPool.Allocate();
-                RectTransform itemRect = obj.GetComponent<RectTransform>();
-
-                itemRect.SetAsLastSibling();
-                itemRect.SetParent(itemBooksContainerAll, true);
-
-                // SetParent keeps world position and scale, so both are reset to place the item at
-                // the container origin at scale one.
-                itemRect.localPosition = Vector3.zero;
-                itemRect.localScale = Vector3.one;
-
-                obj.InitShopBookItem(infos[i]);
-
-                bookItemsAll.Add(obj);
-            }
+            AddBooks(infos, MainBookCount, itemNum, itemBooksContainerAll, bookItemsAll);
         }
 
         // Caps the main list at three, e.g. 8 books give 3 here after 5 went to the second
         // container.
-        itemNum = itemNum > 3 ? 3 : itemNum;
+        AddBooks(infos, 0, Mathf.Min(itemNum, MainBookCount), itemBooksContainer, bookItems);
+    }
 
-        for (int i = 0; i < itemNum; i++)
+    /// <summary>
+    /// 从物品池取出课本并放入指定容器
+    /// </summary>
+    /// <param name="infos">课本信息</param>
+    /// <param name="start">起始下标（包含）</param>
+    /// <param name="end">结束下标（不包含）</param>
+    /// <param name="container">目标容器</param>
+    /// <param name="target">记录已创建课本的列表</param>
+    private void AddBooks(List<ShopBookItem> infos, int start, int end, Transform container, List<ItemShopBook> target)
+    {
+        for (int i = start; i < end; i++)
         {
             ItemShopBook obj = mItemPool.Allocate();
             RectTransform itemRect = obj.GetComponent<RectTransform>();
 
             itemRect.SetAsLastSibling();
-            itemRect.SetParent(itemBooksContainer, true);
+            itemRect.SetParent(container, true);
 
+            // SetParent keeps world position and scale, so both are reset to place the item at
+            // the container origin at scale one.
             itemRect.localPosition = Vector3.zero;
             itemRect.localScale = Vector3.one;
             
             obj.InitShopBookItem(infos[i]);
 
-            bookItems.Add(obj);
+            target.Add(obj);
         }
     }
 
